When a CSV file is opened with the header flag set, the flag today only influences which delimiter is used. The column titles in the first row are never put to use, so callers must hard-code column positions and silently read the wrong data when someone reorders the columns.

Let callers list the column names, look up a column's position by name, and read the current row's field by name. Matching should ignore case and surrounding spaces, and an unknown name must fail clearly. Row numbering, access by position and files opened without the flag must behave as they do now.

The header flag promises more than it delivers. When a file is opened, the flag is consulted in one place: it decides whether the delimiter is the first character of the culture's list separator or a plain comma. The parser itself is always constructed with false as its second argument, which is probably its own header switch, so the title row arrives as an ordinary row 0. Nothing in the open path looks at what that row says.

The consequence is that a caller who knows the file has titles still has to address columns by number. That works until the file's author inserts or moves a column. Then position 1 is still a valid position, it just holds something else, and the caller gets a plausible but wrong value with no error. For files that people maintain in a spreadsheet this is the likeliest way for a reader like this to go wrong.

Take a file whose first row is Id,Name,Amount and whose second is 7,Bolt,3, opened with the flag set under a culture whose list separator is a comma. Today a caller on row 1 asks for field 1 and gets Bolt. If the file is reordered to Id,Amount,Name with 7,3,Bolt below, the same request returns 3. With names available, GetFieldByName("Name") gives Bolt in both cases, because the name resolves to 1 for the first file and to 2 for the second.

The tempting route is to pass the flag through to the parser as its second argument and let it deal with headers. I decide against that. It would probably take the title row out of the numbered rows, so every caller that starts at row 1 today would be off by one. It would also lean on parser members that this class has no dealings with. Leaving that argument at false and reading row 0 through the existing field access keeps the numbering exactly where it is.

Timing matters too. The names could be collected the first time somebody asks for one, but by then the parser may be hundreds of rows further on. Fetching them would mean seeking back to 0 and forward again, and whether the parser supports going backwards is something I would have to check. Right after SeekRow(0L) in the open path the parser is already standing on the row I need, so collecting there costs no extra movement and leaves the reader on row 0 as before.

This has one visible side effect: with the flag set, every field of the first row is read while the file is being opened. If the parser finds that row malformed, the complaint can now come out of SetFilePath and not out of a later field read. I accept that, since a header that cannot be parsed makes name lookup meaningless anyway, and it is confined to files opened with the flag. Without the flag, the names are not collected and opening goes through the same steps as now.

I build the name array and the lookup in local variables and assign them to the fields only once the loop has finished. If reading a header field throws halfway, the instance holds no names at all, not a partial set in which some columns resolve and others mysteriously do not. The lookup is a dictionary keyed with StringComparer.OrdinalIgnoreCase, so its behaviour does not shift with the culture of the machine, unlike the delimiter.

Names typed by people carry stray blanks and inconsistent capitals, so I trim each title when it is stored and trim the requested name when it is looked up. Consider a first row of Id, Amount ,,amount with those blanks around the second title. The list of names becomes Id, Amount, an empty string and amount, four entries that line up with the four positions. Looking up AMOUNT gives 1, looking up id gives 0, and looking up an empty string gives -1.

That example also settles duplicates and blanks. When two titles are equal under the comparison, the leftmost column wins, and the later one stays reachable by position. Throwing on a duplicate would make files unopenable that open fine today, merely because the flag is set, which is too high a price for a convenience. Blank titles are listed so that the array indexes stay aligned with the columns, but they are not entered in the lookup.

Stale names would be worse than none, so the names have to go when the old reader and parser go. I clear them directly after the old reader is released, before the test for an empty path. That covers closing through an empty path, and it also covers an attempt to open the next file that fails later on: titles from the previous file can never be applied to another one. Flipping the flag while a file is open changes nothing for that file, which is already the documented rule for the flag, and I extend that comment to mention the names.

For lookups I want two levels of strictness. GetColumnIndex returns -1 for an unknown or null name, which suits callers that treat a column as optional. GetFieldByName throws an ArgumentException that quotes the requested name, because a caller asking for a value by name has assumed the column exists, and an empty string would be indistinguishable from an empty cell. If no file is open it returns null instead, so that case stays separate from a misspelt name. A file opened without the flag has no names, so any name asked of it is unknown and throws.

I give the by-name read its own method name and do not overload GetField. Anything that finds members by name at run time, which is conceivable in a program with a macro host, could stumble over a second GetField, and a distinct name avoids the question. GetColumnNames hands out a clone of the array, so a caller that sorts or edits the result cannot knock the names out of step with the lookup.

An empty file with the flag set deserves a check. If the parser accepts the seek to row 0 and reports a field count of zero, the loop body never runs and the names are an empty array. If the seek throws, the name collection is never reached and the exception propagates from SeekRow as it does today. A byte order mark is not a worry for the first title, since a StreamReader built from a stream and an encoding detects and skips it by default.

Tests should pin down the reordered file from above, read by name and by position; the row with blanks, an empty title and a duplicate; and the fact that the current row is still 0 after opening and that row 0 still returns the titles. They should also open a second file with different titles and confirm that the first file's names are gone, open a file without the flag and confirm that the name list is empty and GetColumnIndex gives -1, and check that GetFieldByName throws for an unknown name but returns null once the file is closed through an empty path.

@@ -2,9 +2,11 @@
  * Reads a CSV file one row at a time through a CsvParser wrapped around a StreamReader opened for
  * shared reading. SetFilePath resolves the path, disposes any previous reader and parser, opens
  * the new file and seeks to row 0. SeekRow then moves the parser, and GetField reads columns of
- * the current row. currentRow is -1 whenever no file is open.
+ * the current row. When the header flag is set, the fields of row 0 are also kept as column names,
+ * so GetFieldByName can read columns by name. currentRow is -1 whenever no file is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +18,12 @@
     private bool hasHeader = false;
     private string filePath = string.Empty;
     /// <summary>
+    /// Trimmed fields of row 0, in column order; empty unless the open file was opened with the
+    /// header flag set.
+    /// </summary>
+    private string[] columnNames = new string[0];
+    private Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// -1 means no file is open; otherwise it holds the row last requested through SeekRow.
     /// </summary>
     private long currentRow = -1L;
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// The flag is read only when SetFilePath builds a parser, so it affects files opened after it
-    /// is set.
+    /// is set. For those files the fields of row 0 also become the column names; row 0 itself stays
+    /// readable and the row numbers do not shift.
     /// </summary>
     public void SetHasHeader(bool value)
     {
@@ -58,6 +67,8 @@
         if (this.reader != null)
             this.reader.Dispose();
         this.reader = (StreamReader)null;
+        // Names of the old file must not be applied to the next one, even if its open fails.
+        this.ClearColumnNames();
         if (string.IsNullOrEmpty(this.filePath))
         {
             this.currentRow = -1L;
@@ -83,7 +94,34 @@
             char delimiter = !string.IsNullOrEmpty(listSeparator) && this.GetHasHeader() ? listSeparator[0] : ',';
             this.parser = new CsvParser(this.reader, false, delimiter);
             this.SeekRow(0L);
-        }
+            // The parser stands on row 0 here, so the names are read without any further seek.
+            if (this.GetHasHeader())
+                this.ReadColumnNames();
+        }
+    }
+
+    private void ClearColumnNames()
+    {
+        this.columnNames = new string[0];
+        this.columnIndexes.Clear();
+    }
+
+    private void ReadColumnNames()
+    {
+        int count = this.GetFieldCount();
+        string[] names = new string[count];
+        Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < count; ++index)
+        {
+            string name = this.GetField(index).Trim();
+            names[index] = name;
+            // The leftmost column wins when a name repeats; blank names cannot be looked up.
+            if (name.Length > 0 && !indexes.ContainsKey(name))
+                indexes.Add(name, index);
+        }
+        // Assigned only after every field was read, so a failure leaves no partial set of names.
+        this.columnNames = names;
+        this.columnIndexes = indexes;
     }
 
     public long GetCurrentRow()
@@ -119,6 +157,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the column names in column order, blank names included. The array is empty
+    /// when no file is open or the file was opened without the header flag.
+    /// </summary>
+    public string[] GetColumnNames()
+    {
+        return (string[])this.columnNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns the position of the named column, or -1 when there is none. Case and surrounding
+    /// white space are ignored.
+    /// </summary>
+    public int GetColumnIndex(string columnName)
+    {
+        int index;
+        if (columnName != null && this.columnIndexes.TryGetValue(columnName.Trim(), out index))
+            return index;
+        return -1;
+    }
+
     public int GetFieldCount()
     {
         return this.parser.FieldCount;
@@ -137,4 +196,19 @@
             return value;
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads a field of the current row by column name. Returns null when no file is open and
+    /// throws when the open file has no such column, so a wrong name is not taken for an empty
+    /// field.
+    /// </summary>
+    public string GetFieldByName(string columnName)
+    {
+        if (this.parser == null)
+            return null;
+        int index = this.GetColumnIndex(columnName);
+        if (index < 0)
+            throw new ArgumentException(string.Format("The open file has no column named '{0}'.", (object)columnName), "columnName");
+        return this.GetField(index);
+    }
 }
